The report editor's RTF template tests use a template that holds nothing but one field. A real report has a heading, labels and units around its values, some of it in bold, and no template test would notice if generating or exporting lost any of that. Please have these tests cover a template with a bold heading and a labelled value. They should check the exact wording in the generated report, in an RTF export and in the silent text export, and check that bold type stays where it belongs in the first two. The existing checks on the computed value must stay as strict.

The two tests that start from an RTF template each write their own markup, and both write the same thing: an RTF group with one field in it and a paragraph end. The instruction comes from the field's type name and first parameter, and the result from the field's text. There is no word before the field, none after it and no character formatting anywhere.

That makes the templates unlike anything a person would print. A report is mostly fixed wording with a few computed values dropped in, and the wording and its type are what the reader sees first. As the tests stand, they prove that the field is found and filled, and they say nothing about whatever surrounds it.

The gap shows in the final assertions. The generation test takes the single Lorvitor field out of the result of `Run` and compares its text with "5.00". The silent export test reads the text file, trims it and compares it with "5.00". Suppose generation threw away everything but the field. With the present template both assertions would still hold, because there is nothing else in the document to lose.

So the need is a richer template, and assertions that look at the whole document. I settle on two lines: "Sleep report" in bold on its own, then the field in plain type between "REI: " and " per hour of sleep". That gives wording before the field, wording after it, a paragraph break, and a change of character formatting that has to end before the value. Each is something a report can lose separately.

For the made night the value is 5.00, from 10 apneas in 2 hours of sleep, so the generated report should read "Sleep report" and then "REI: 5.00 per hour of sleep". If generation kept only the field, the text would come back as the one line "5.00". The present generation check accepts that, since it reads just the field. The new comparison expects two lines and rejects it. A lost unit, giving "REI: 5.00", fails in the same way.

I could add label text to each of the two inline markup strings and leave them where they are. But the string is already repeated word for word, and a third test needs it too. The wording also has to match between the markup and the expectation, or a later change to the label breaks one and not the other. I therefore write the template in one helper, `RtfTemplate`, and build both the markup and `ReportLines` from the same constants. The field part of the markup stays as it is, so how the field is recognised on loading does not change.

Bold needs its own check, because comparing text cannot see it. `ServerTextControl` can select a range and report whether the selection is bold, so I select the heading and expect true, then select the value and expect false. The second half matters as much as the first: if the heading's type ran on into the next paragraph, the text would be perfect and the report would look wrong.

Finding those ranges has one trap. I take it that a paragraph end is a carriage return and a line feed in `Text` while it takes a single position in the control, so an index from the raw text would land one character late on the second line. I collapse the pair to one character before searching. The heading is searched for as well rather than assumed to sit at position zero, so the two selections are made the same way.

Comparing whole lines raises the question of line ends, since the control's text and the exported text file need not end or separate lines alike. `Lines` splits on either character and drops empty entries, which covers a trailing paragraph end as `Trim` does for the text file today. The cost is that an extra blank paragraph would go unnoticed. I accept that, because the tests are about wording and type, and the spacing of blank lines depends on the output format. Spaces inside a line are still compared exactly.

The generation test keeps its check that exactly one Lorvitor field carries "5.00", and gains the wording and bold check on the same bytes. I hold the result of `Run` in a variable so that both look at one generated report and not at two separate runs. The step that shows the template in the editor and finds a single field there is untouched; the added words contain no field, so the count should still be one.

The RTF export deserves a test of its own, because a report can be right in the editor's binary format and still lose its type on the way out. The new test opens a sheet without a description, puts the labelled template into the editor, generates, puts the result back into the editor and exports it. It then loads the file and applies the same wording and bold check. It also expects no application fields there, on the understanding that an export flattens fields to their text.

The silent export test can only check wording, since a plain text file has no bold. Its comparison changes from the trimmed string "5.00" to the two expected lines. That is stricter, not looser: the value still has to be exactly 5.00, and now it also has to sit between its label and its unit. I leave PDF out of the labelled case. Text read back from a PDF may well be laid out differently, and an exact line comparison there could fail for reasons that have nothing to do with the report.

There are two small side effects. The temp files written for these templates get one common prefix in place of a separate one per test, still with a new GUID each, so runs stay apart. And the two template tests no longer use a bare field. I am comfortable with that because the header describes another test that inserts a field into a new template and exports the result, so the bare case is probably still covered there.

The header comment describes what the tests do with a loaded template, so it has to mention the heading, the labelled value and what is checked about them. What still has to be confirmed by running the tests is that the loader keeps the bold group when it reads the markup. If it does not, the bold assertion fails with its own message, and that is a finding about the report editor and no reason to weaken the test.

@@ -1,8 +1,10 @@
 /*
  * Tests the report editor sheet through its plugin: the loader finds the plugin by its ID, a field
  * is inserted into a new template with undo and redo, and the generated report is exported to RTF
- * and PDF. Other tests load an RTF template from a report description and export a loaded template
- * silently. The Workspace helper builds a workspace over the made night whose application answers
+ * and PDF. Other tests load an RTF template with a bold heading and a labelled value from a report
+ * description. They check its wording when it is generated, exported to RTF and exported silently
+ * as text, and its bold type in the first two.
+ * The Workspace helper builds a workspace over the made night whose application answers
  * with the registered REI parameters. The Fields helper reads a document's application fields back
  * from the editor's binary format.
  */
@@ -40,6 +42,16 @@
             Assert.Contains(found, p => p.ID == "BraneRix.TXReportEditorSheet" && p is ISheetPlugin);
         }
 
+        // The wording of the template that RtfTemplate writes: a bold heading on a line of its own,
+        // then the field in plain type between a label and a unit.
+        private const string Heading = "Sleep report";
+        private const string Label = "REI: ";
+        private const string Unit = " per hour of sleep";
+        // 10 apneas in 2 hours of sleep
+        private const string Value = "5.00";
+        // what the report generated from that template reads, line by line
+        private static readonly string[] ReportLines = { Heading, Label + Value + Unit };
+
         // the made night's workspace, with the REI parameters registered; rei: the first of them
         private static IWorkspace Workspace(out IParameter rei)
         {
@@ -111,11 +123,7 @@
         public void A_report_folders_rtf_template_is_shown_and_generated_with_its_field_filled()
         {
             var workspace = Workspace(out IParameter rei);
-            ApplicationField field = new LorvitorField(rei, true).ToCoreField();
-            string path = Path.Combine(Path.GetTempPath(), "dalbevik-rtf-" + System.Guid.NewGuid().ToString("N") + ".rtf");
-            // The field is written as RTF: its instruction is the field's type name and first
-            // parameter, and its result is the field's text.
-            File.WriteAllText(path, @"{\rtf1 {\field{\*\fldinst " + field.TypeName + " " + field.Parameters[0] + @"}{\fldrslt " + field.Text + @"}}\par}");
+            string path = RtfTemplate(rei);
             var template = new FileReportDescription(path, "");
             var sheet = (TXReportEditorSheet)new TXReportEditorSheetPlugin().CreateSheet(workspace, "REI report", template);
             var editor = (WordReportEditorControl)sheet.CreateUI();
@@ -126,17 +134,46 @@
             // The action is set to EditNew before Run, and the report is then generated from the
             // template.
             sheet.Action = EditAction.EditNew;
-            // 10 apneas in 2 hours of sleep
-            Assert.Equal("5.00", Fields(sheet.Run()).Single(f => f.IsALorvitorField()).Text);
+            byte[] report = sheet.Run();
+            Assert.Equal(Value, Fields(report).Single(f => f.IsALorvitorField()).Text);
+            // The template's own wording and type are still there around the filled field.
+            using (var tx = new ServerTextControl())
+            {
+                tx.Create();
+                tx.Load(report, BinaryStreamType.InternalUnicodeFormat, new LoadSettings());
+                AssertLabelledReport(tx);
+            }
+        }
+
+        [Fact]
+        public void An_rtf_export_keeps_the_templates_bold_heading_and_the_wording_around_the_value()
+        {
+            var workspace = Workspace(out IParameter rei);
+            var template = new FileReportDescription(RtfTemplate(rei), "");
+            var sheet = (TXReportEditorSheet)new TXReportEditorSheetPlugin().CreateSheet(workspace, "REI report", null);
+            var editor = (WordReportEditorControl)sheet.CreateUI();
+            sheet.IsVisible = true;
+
+            // The generated report takes the template's place in the editor and is exported from there.
+            editor.AddBinaryText(template.Content, true);
+            editor.AddBinaryText(sheet.Run(), true);
+            string path = Path.Combine(Path.GetTempPath(), "labelled-export-" + System.Guid.NewGuid().ToString("N") + ".rtf");
+            sheet.Export(path);
+            using (var tx = new ServerTextControl())
+            {
+                tx.Create();
+                tx.Load(path, StreamType.RichTextFormat, new LoadSettings());
+                // exported fields are flattened to their text
+                Assert.Empty(tx.ApplicationFields);
+                AssertLabelledReport(tx);
+            }
         }
 
         [Fact]
         public void A_silent_export_of_a_loaded_template_writes_the_generated_report()
         {
             var workspace = Workspace(out IParameter rei);
-            ApplicationField field = new LorvitorField(rei, true).ToCoreField();
-            string template = Path.Combine(Path.GetTempPath(), "dalbevik-silent-" + System.Guid.NewGuid().ToString("N") + ".rtf");
-            File.WriteAllText(template, @"{\rtf1 {\field{\*\fldinst " + field.TypeName + " " + field.Parameters[0] + @"}{\fldrslt " + field.Text + @"}}\par}");
+            string template = RtfTemplate(rei);
             var description = new FileReportDescription(template, "");
             var sheet = (TXReportEditorSheet)new TXReportEditorSheetPlugin().CreateSheet(workspace, "REI report", description);
             sheet.CreateUI();
@@ -146,8 +183,39 @@
             string path = Path.ChangeExtension(template, ".txt");
             // The silent export to a .txt path writes the generated report as plain text.
             sheet.GenerateAndExportSilent(path);
-            // 10 apneas in 2 hours of sleep
-            Assert.Equal("5.00", File.ReadAllText(path).Trim());
+            // Plain text has no bold type, so only the wording is compared.
+            Assert.Equal(ReportLines, Lines(File.ReadAllText(path)));
+        }
+
+        /// <summary>Writes the labelled template for the parameter to a new temp file and returns its path.</summary>
+        private static string RtfTemplate(IParameter rei)
+        {
+            ApplicationField field = new LorvitorField(rei, true).ToCoreField();
+            string path = Path.Combine(Path.GetTempPath(), "labelled-template-" + System.Guid.NewGuid().ToString("N") + ".rtf");
+            // The field is written as RTF: its instruction is the field's type name and first
+            // parameter, and its result is the field's text.
+            File.WriteAllText(path, @"{\rtf1 {\b " + Heading + @"\par}"
+                + Label + @"{\field{\*\fldinst " + field.TypeName + " " + field.Parameters[0] + @"}{\fldrslt " + field.Text + @"}}"
+                + Unit + @"\par}");
+            return path;
+        }
+
+        /// <summary>The loaded report reads as ReportLines, with its heading in bold and its value in plain type.</summary>
+        private static void AssertLabelledReport(ServerTextControl tx)
+        {
+            Assert.Equal(ReportLines, Lines(tx.Text));
+            // A paragraph end is two characters in Text but one position in the control.
+            string text = tx.Text.Replace("\r\n", "\n");
+            tx.Select(text.IndexOf(Heading, System.StringComparison.Ordinal), Heading.Length);
+            Assert.True(tx.Selection.Bold, "The heading has lost its bold type.");
+            tx.Select(text.IndexOf(Value, System.StringComparison.Ordinal), Value.Length);
+            Assert.False(tx.Selection.Bold, "The heading's bold type has spread to the value.");
+        }
+
+        // the text's lines without the empty ones, whichever line ends it uses
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
